A command has no way to say that the user should be asked before it runs. Destructive actions such as delete, cleanup or trash fire straight away when the link is tapped. Every view that wants a safety question would have to make up its own text and decide for itself which commands need one.

The command JSON should be able to carry an optional confirmation: the question, a caption, and labels for the accept and reject choices. Views need a simple way to tell whether a command needs confirming. Like the other command fields, these texts should be inherited from the template when a command leaves them unset.

Today a command carries `action`, `parameters`, `source`, `icontype`, `type`, the `_default` filter and `showinmenu`. None of these describes whether the user should be asked first. The `type` enum has values such as `delete`, `trash` and `csvimport`, and the icon enum has `delete`, `cleanup` and `DeleteOutline`. A view could guess from those that an action is dangerous, but a guess is not the same as the server saying "ask first, and ask this". The server also has no place to put the wording. The weakness is that the data model has no slot for it, so a view reading this class cannot tell from the command whether to confirm.

I want four plain string properties: `confirm` for the question, `confirmtitle` for a caption, and `confirmok` and `confirmcancel` for the labels of the two choices. They follow the naming of the other members of this class: lowercase and unseparated, like `icontype` and `showinmenu`. Newtonsoft maps them by their own names, so no `JsonProperty` attribute is needed. The existing `using Newtonsoft.Json;` already gives me `JsonIgnore`.

Next to them I want a read-only `needsconfirmation`. It is true when `confirm` is not null or empty. It is marked `JsonIgnore` so it never goes back out in serialized JSON and never looks like a field a server is expected to send. The rule lives in one place, so no view has to repeat the null-or-empty check. Only the question matters for that rule: a caption or button labels without a question give nothing to show. I considered making confirmation a bool flag plus texts, but then a flag without a question would leave each view to invent wording. Tying it to the question avoids that state.

Clone is the second place that has to know about the new fields. The class promises that after `base.Clone(other)` it fills its own unset fields from the template. If I leave the confirmation texts out, a command built from a template that has a confirm question silently loses it. That would be worst for the delete-style commands this is meant for. I treat null or empty as unset, the same test Clone already uses for `action`. The strings are immutable, so they are assigned directly and need no deep copy, unlike `_default` and `parameters`. Each text is inherited on its own. A command can set only its own question and still take the template's caption and button labels.

There is one edge case in that choice. Because empty means unset, a command cannot use `"confirm": ""` to switch off a confirmation its template asks for. Confirmation is the safer default, and `action` already behaves this way, so I accept that rather than add a separate opt-out flag. The one case I need to keep working is the one `showinmenu` shows: a field Clone deliberately skips must keep its own value. I leave `showinmenu` and its comment alone, since nothing about it changes.

Dispose clears `action`, `parameters` and `_default` in the block that runs once per instance. That block clears them whether or not `disposing` is true. The new strings join the clearing there. They own nothing, so they do not belong inside the `disposing` branch with the `Dispose` calls on `parameters` and `_default`. The comment beside the clearing already says references are cleared on both paths, and that stays true.

The file header and the class summary describe what a command is and what Clone and Dispose do. I add a sentence to each about the optional confirmation, so a reader of the top of the file learns that Clone also copies these texts and that views can check whether to ask.

Here is an example. The template is `{"action":"removeRow","type":"delete","confirm":"Delete this row?","confirmok":"Delete"}`, and the command is `{"component":"btn","confirmtitle":"Orders"}`. Today the command ends up with `action` "removeRow" and `type` delete after Clone. Nothing tells a view to ask, so tapping deletes at once. With the new fields, after Clone `confirm` is "Delete this row?", `confirmtitle` stays "Orders", `confirmok` is "Delete" and `confirmcancel` stays null. `needsconfirmation` is true, and a view can show the question with its own default cancel label.

A second example is a command with `"confirm":"Really?"` and a template whose `confirm` is "Delete this row?". The command keeps "Really?", because only unset fields are filled. A plain refresh command with no confirm on either side keeps `needsconfirmation` false. Every existing caller, such as `DynamicViewModel` checking `type` or the list adapters filtering by `source` and `icontype`, sees exactly what it sees today. Nothing on existing members moves, and JSON without the new keys deserialises as before.

Tests should cover several cases. Deserialising JSON with the four keys fills the four properties. `needsconfirmation` is true only when `confirm` is non-empty, and false when only `confirmtitle` is set. Clone copies each text independently from the template and never overwrites a value the command already has. Serialising a command does not emit `needsconfirmation`. After Dispose all four texts are null. Wiring the question into the Android views is separate follow-up work in those views, probably in the code behind `view.ActionLink` and the menu and list adapters that run actions.

@@ -1,7 +1,8 @@
 /*
  * Describes an action or button component that any view draws as an action link. The base Clone
  * runs first, merging bindings, filters and the actions list against the template; this class then
- * fills its own unset fields from the same template. Dispose releases the deep-copied parameters
+ * fills its own unset fields from the same template, including the optional confirmation texts
+ * that let a view ask the user before the action runs. Dispose releases the deep-copied parameters
  * and default filter, then hands the rest of the cleanup to the base chain.
  */
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Action or button component; the type, source and icon use custom converters from JSON.
+    /// A command may also carry a confirmation question that views show before running it.
     /// </summary>
     [JsonObject("component_command")]
     public class jsonComponent_Command : jsonComponent
@@ -115,6 +117,37 @@
         /// Maps the reserved JSON name "default".
         /// </summary>
         [JsonProperty("default")] public SyvatecFilter _default { get; set; }
+
+        /// <summary>
+        /// Optional question a view asks before it runs the action. Null or empty means the action
+        /// runs straight away.
+        /// </summary>
+        public string confirm { get; set; }
+        /// <summary>
+        /// Optional caption shown with the confirmation question.
+        /// </summary>
+        public string confirmtitle { get; set; }
+        /// <summary>
+        /// Optional label for the choice that goes ahead with the action; views use their own
+        /// label when this is empty.
+        /// </summary>
+        public string confirmok { get; set; }
+        /// <summary>
+        /// Optional label for the choice that drops the action; views use their own label when
+        /// this is empty.
+        /// </summary>
+        public string confirmcancel { get; set; }
+
+        /// <summary>
+        /// True when a view has to ask the user before running the action, that is when a
+        /// confirmation question is set. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool needsconfirmation
+        {
+            get { return !string.IsNullOrEmpty(confirm); }
+        }
+
         /// <summary>
         /// Clone does not copy this flag, so a cloned command keeps its own value, false by
         /// default.
@@ -141,6 +174,16 @@
 
             if (string.IsNullOrEmpty(action))
                 action = other.action;
+            // Confirmation texts are immutable strings, so the template values are taken as they
+            // are. Each one is inherited on its own, and empty counts as unset just like action.
+            if (string.IsNullOrEmpty(confirm))
+                confirm = other.confirm;
+            if (string.IsNullOrEmpty(confirmtitle))
+                confirmtitle = other.confirmtitle;
+            if (string.IsNullOrEmpty(confirmok))
+                confirmok = other.confirmok;
+            if (string.IsNullOrEmpty(confirmcancel))
+                confirmcancel = other.confirmcancel;
             // _default and parameters are deep copies rather than shared references, which is why
             // Dispose below can release them without checking whether they came from the template.
             if (_default==null && other._default!=null)
@@ -179,6 +222,10 @@
                 action = null;
                 parameters = null;
                 _default = null;
+                confirm = null;
+                confirmtitle = null;
+                confirmok = null;
+                confirmcancel = null;
 
                 disposed = true;
             }
